The spot rate graph (and the skimmer variant, which inherits it) labels only the top of the scale and zero, so the height of any one bar can only be guessed. With a one-minute bucket per bar and a scale that changes as the busiest minute changes, there is no way to tell how many spots came in, say, twenty minutes ago. Hovering the pointer over a bar should mark that bar and show its exact count and the minute it covers. Moving the pointer off the plot should clear the readout. The graph must otherwise look and count exactly as it does now.

Each paint recounts the DX table into sixty one-minute buckets through CountPerMinute. It scales every bar against the largest bucket and labels the vertical axis with only two strings: the maximum at the top and "0" at the bottom. The horizontal axis is labelled only at its ends, "-60 min" and "now". A user reading a bar in the middle has to estimate both its height against an unmarked axis and its position among sixty columns. The maximum itself moves whenever the busiest minute slides out of the window, so estimates made a few seconds apart are not even on the same scale. The numbers are computed on every paint but never shown.

A hover readout fits a form that repaints itself anyway. The timer already calls Invalidate once a second, ResizeRedraw is set, and the form is double buffered. Adding a bit of state that the paint handler consults costs almost nothing and does not flicker. I want the form to remember which minute bucket is under the pointer. It should highlight that column and draw a line of text with the bucket's count and the minute range it covers. It should forget the bucket when the pointer leaves.

Another answer the code itself suggests is to add more axis labels, such as gridlines every few counts and ticks every ten minutes. That still leaves the reader interpolating, and at small sizes the labels crowd each other. A tooltip control is another option, but a ToolTip would need to be added to the components container and retriggered by hand as the pointer moves between bars inside the same control. Drawing the readout in the paint handler keeps it in step with the bars on every timer tick without that machinery.

Hit testing has to use exactly the same geometry as the drawing. Today the plot rectangle is built inline in the paint handler as new Rectangle(40, 24, ClientSize.Width - 56, ClientSize.Height - 52), and the margin comment sits next to it. I move that into a small PlotArea method. The paint handler and the mouse code then share one definition, and the margin comment moves with it so it stays true. The bar geometry in the paint handler stays as it is. Minute m occupies x from area.Right - (m + 1) * barWidth up to area.Right - m * barWidth, with barWidth = area.Width / 60f.

To find the bucket under a point I reverse that mapping. Outside the plot, or when the plot has collapsed to zero or negative size, the answer is -1. Otherwise the answer is (int)((area.Right - point.X) / barWidth), clamped to 0..59. Rectangle.Contains treats Right as exclusive, so area.Right - point.X is never zero or negative inside the plot. It can reach exactly area.Width at the left edge, which would give 60, and the clamp turns that into 59. I make this MinuteAt method internal, like CountPerMinute, so a test can call it on a shown form the same way the existing job test calls CountPerMinute.

At the default 600 by 300 client size the area is 40, 24, 544, 248, so Right is 584 and barWidth is about 9.067. A pointer at (580, 100) gives 4 / 9.067 ≈ 0.44, which is minute 0, the rightmost bar next to "now". A pointer at (300, 100) gives 284 / 9.067 ≈ 31.3, which is minute 31. Bar 31 is drawn from 584 - 32 × 9.067 ≈ 293.9 to about 302.9, so that pixel is indeed inside it. A pointer at (40, 100) gives exactly 60 and is clamped to 59. A pointer at (585, 100) or (300, 10) falls outside the rectangle and gives -1.

The mouse handlers only invalidate when the bucket actually changes. Moving within one bar does not cause repaints, and moving between bars causes one repaint per bar. MouseLeave resets the bucket to -1, and it also invalidates only if something was being shown. A resize can move the plot out from under a stationary pointer. So on Resize I recompute the bucket from PointToClient(Control.MousePosition), which gives -1 when the pointer is not over the plot. ResizeRedraw already repaints, so that handler needs no Invalidate of its own.

In the paint loop, the hovered bucket first gets a light Gainsboro column over the full plot height, the width of one bucket. Its bar is then drawn in DarkOrange instead of SteelBlue. The column matters because an empty minute has a bar height of zero and FillRectangle would draw nothing visible, so the user would otherwise see no feedback at all on quiet minutes. Every other bar keeps exactly the brush, inset and minimum width it has now.

The readout text is drawn after the axis labels, right-aligned to area.Right on the same line as the title, at y = 4. Using MeasureString to right-align it keeps it clear of the title at the default width. For the hovered minute m it reads "{count} spots, m to m+1 min ago", with "spot" in the singular for a count of 1. Suppose minute 31 holds 5 spots with a maximum of 10 in the default plot. Today the user sees an unlabelled 124-pixel SteelBlue bar. With the change it turns orange over a grey column, and the top right reads "5 spots, 31 to 32 min ago". If minute 0 holds a single spot it reads "1 spot, 0 to 1 min ago". That matches the bucketing rule in the CountPerMinute summary, where a row 2.5 minutes old lands in slot 2, which is 2 to 3 minutes ago.

The hovered index stays fixed while the timer ticks. The counts under it change as rows age, and the readout follows, because it is read from the same counts array the bars are drawn from in that paint. Bar positions are fixed per bucket index, so the highlighted column and the text always describe the same bar. After a resize the stored index is always -1 or within 0..59, so indexing counts with it is safe even before the pointer moves again. When the area collapses, the paint handler still returns before drawing anything, readout included.

Nothing callers rely on changes. Both constructors, CountPerMinute and its results, the window title, the existing labels and the timer are untouched. SkimmerSpotRateGraph inherits the hover behaviour without any override, because the readout reads counts that already pass through IsCounted. The only visible difference appears while the pointer is over the plot. The handlers are wired in InitializeComponent next to the Paint handler, in the same explicit delegate style.

A test should pin down MinuteAt at the default size. It should return 0 just inside the right edge, 59 at the left edge, 31 at x = 300, and -1 above the plot and at x = area.Right. It can also check that after a mouse move over a bar and a MouseLeave the form repaints without a readout, though that part is hard to assert without capturing the painted image.

@@ -16,6 +16,9 @@
     {
         private readonly ArcClientObjMgr objMgr;
 
+        // Minute bucket under the mouse pointer, or -1 when the pointer is outside the plot.
+        private int hoverMinute = -1;
+
         public DxSpotRateGraph(ArcClientObjMgr objMgr)
         {
             this.objMgr = objMgr;
@@ -50,6 +53,56 @@
             return counts;
         }
 
+        /// <summary>
+        /// Margins of 40 left, 24 top, 16 right and 28 bottom leave room for the labels. At the
+        /// default 600 by 300 size the plot is 544 by 248.
+        /// </summary>
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(40, 24, this.ClientSize.Width - 56, this.ClientSize.Height - 52);
+        }
+
+        /// <summary>
+        /// Returns the minute bucket whose bar column holds the point, or -1 when the point is
+        /// outside the plot. Minute 0 is the rightmost column, as in the paint code.
+        /// </summary>
+        internal int MinuteAt(Point point)
+        {
+            Rectangle area = this.PlotArea();
+            if (area.Width <= 0 || area.Height <= 0 || !area.Contains(point))
+            {
+                return -1;
+            }
+            float barWidth = area.Width / 60f;
+            int minute = (int)((area.Right - point.X) / barWidth);
+            return Math.Min(59, Math.Max(0, minute));
+        }
+
+        private void DxSpotRateGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            int minute = this.MinuteAt(e.Location);
+            if (minute != this.hoverMinute)
+            {
+                this.hoverMinute = minute;
+                this.Invalidate();
+            }
+        }
+
+        private void DxSpotRateGraph_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.hoverMinute != -1)
+            {
+                this.hoverMinute = -1;
+                this.Invalidate();
+            }
+        }
+
+        private void DxSpotRateGraph_Resize(object sender, EventArgs e)
+        {
+            // The plot moves under a still pointer; ResizeRedraw repaints afterwards.
+            this.hoverMinute = this.MinuteAt(this.PointToClient(Control.MousePosition));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             this.Invalidate();
@@ -64,9 +117,7 @@
             {
                 max = Math.Max(max, count);
             }
-            // Margins of 40 left, 24 top, 16 right and 28 bottom leave room for the labels. At the
-            // default 600 by 300 size the plot is 544 by 248.
-            Rectangle area = new Rectangle(40, 24, this.ClientSize.Width - 56, this.ClientSize.Height - 52);
+            Rectangle area = this.PlotArea();
             if (area.Width <= 0 || area.Height <= 0)
             {
                 return;
@@ -79,7 +130,13 @@
                 // per side but at least one pixel wide. Example: a count of 5 with maximum 10 in a
                 // 248-pixel plot gives a 124-pixel bar.
                 float x = area.Right - (minute + 1) * barWidth;
-                e.Graphics.FillRectangle(Brushes.SteelBlue, x + 1, area.Bottom - height, Math.Max(1f, barWidth - 2), height);
+                if (minute == this.hoverMinute)
+                {
+                    // A light column behind the hovered bar keeps it findable even when empty.
+                    e.Graphics.FillRectangle(Brushes.Gainsboro, x, area.Top, barWidth, area.Height);
+                }
+                Brush brush = minute == this.hoverMinute ? Brushes.DarkOrange : Brushes.SteelBlue;
+                e.Graphics.FillRectangle(brush, x + 1, area.Bottom - height, Math.Max(1f, barWidth - 2), height);
             }
             e.Graphics.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
             e.Graphics.DrawLine(Pens.Black, area.Left, area.Top, area.Left, area.Bottom);
@@ -88,6 +145,14 @@
             e.Graphics.DrawString("Spots a minute, last 60 minutes", this.Font, Brushes.Black, area.Left, 4);
             e.Graphics.DrawString("-60 min", this.Font, Brushes.Black, area.Left, area.Bottom + 4);
             e.Graphics.DrawString("now", this.Font, Brushes.Black, area.Right - 24, area.Bottom + 4);
+            if (this.hoverMinute >= 0)
+            {
+                // Right-aligned on the title line, e.g. "5 spots, 31 to 32 min ago".
+                int count = counts[this.hoverMinute];
+                string readout = string.Format("{0} {1}, {2} to {3} min ago", count, count == 1 ? "spot" : "spots", this.hoverMinute, this.hoverMinute + 1);
+                SizeF size = e.Graphics.MeasureString(readout, this.Font);
+                e.Graphics.DrawString(readout, this.Font, Brushes.Black, area.Right - size.Width, 4);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +185,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DX Spot Rate";
             this.Paint += new PaintEventHandler(this.DxSpotRateGraph_Paint);
+            this.MouseLeave += new EventHandler(this.DxSpotRateGraph_MouseLeave);
+            this.MouseMove += new MouseEventHandler(this.DxSpotRateGraph_MouseMove);
+            this.Resize += new EventHandler(this.DxSpotRateGraph_Resize);
             this.ResumeLayout(false);
         }
 
